Clicking a locked room on the map gives no response at all. The button is dimmed, but the click is simply dropped, so a player can't tell a locked room from a missed tap. This matters most when the tutorial locks rooms. A click on a locked room should give a short visible cue on that room's button and label, then return to the normal dimmed look. Unlocked rooms should behave as they do now.

UpdateState works out whether the room is unlocked, shows the lock panel when it isn't, dims the button sprite and label to TH_UIMap.DisabledAlpha, and takes ClickHandler off the button. What follows runs only under the unlocked condition, so a locked room ends up with no handler. A click there reaches nobody and the screen doesn't change. The same goes for a discovered room that lockedByTutorial holds back, where the player has the most reason to wonder why nothing happens.

I want the cue to live entirely in this component. An extra public event would only help once some other class subscribed to it, and the map would still be silent until then. Shaking the lock panel is tempting, but it means remembering a rest position and restoring it if the movement is cut short. Alpha is simpler: the resting value of a locked room is already known, DisabledAlpha, and UpdateState writes it on every refresh. So a locked click brightens the button and label to nearly full, then fades them back over 0.3 seconds. The lock panel stays up throughout, so the room shouldn't read as unlocked.

The main hazard is a fade that outlives the state it was started in. If the room becomes unlocked and is refreshed mid-fade, the coroutine would carry on and leave the button dimmed. UpdateState therefore stops it before setting alpha. Quick repeated clicks are similar: the handler stops any running fade before starting another, so two never compete. Both rely on starting the coroutine by name, because StopCoroutine with a string only stops coroutines started that way. If the object is deactivated partway, the next refresh puts the alpha right. The locked handler also has to be unsubscribed on each refresh alongside ClickHandler, otherwise repeated refreshes would stack it or leave it on a room that has since opened. The comment there names only ClickHandler, so it needs to cover both.

For an undiscovered room, a click today leaves alpha at DisabledAlpha. With the new handler, 0.15 seconds into the fade the alpha is halfway between DisabledAlpha and 1, and once 0.3 seconds have elapsed it is DisabledAlpha again, since Mathf.Lerp clamps a negative factor to zero. For an unlocked room, UpdateState still sets alpha to 1 and never attaches the locked handler. The unlocked current room stays unclickable, as the comment in that branch says. The fade uses scaled time, as WaitForSeconds does for the zoom.

A test should pin that a locked click raises neither zoom event, that alpha returns to DisabledAlpha, and that unlocking and refreshing mid-fade leaves it at 1. One thing still has to be checked in the scene: that the lock panel has no collider swallowing the click before the button gets it. The button probably receives it, since it is only dimmed here and never disabled.

@@ -54,13 +54,19 @@
         // During tutorial step 6 only the Garden, where step 7 starts, shows unlocked.
         bool unlocked = m_RoomListController.Room(Room).IsDiscovered && !lockedByTutorial;
 		m_Lock.SetActive(!unlocked);
-		m_Btn.GetComponent<UISprite>().alpha = (unlocked) ? 1f : TH_UIMap.DisabledAlpha;
-		m_Lbl.alpha = (unlocked) ? 1f : TH_UIMap.DisabledAlpha;
-		// Unsubscribing first means repeated Show calls never stack ClickHandler. Removing a
+		// A pulse still running from a locked click would overwrite the alpha set here.
+		StopCoroutine("PulseLockedCR");
+		SetAlpha((unlocked) ? 1f : TH_UIMap.DisabledAlpha);
+		// Unsubscribing first means repeated Show calls never stack a click handler. Removing a
 		// handler that isn't subscribed does nothing.
 		m_Btn.OnClickEvent -= ClickHandler;
+		m_Btn.OnClickEvent -= LockedClickHandler;
 
-		if (unlocked)
+		if (!unlocked)
+		{
+			m_Btn.OnClickEvent += LockedClickHandler;
+		}
+		else
 		{
 			// An unlocked current room shows the thunder sprite and stays unclickable. For a
 			// locked room the thunder sprite is left as it was.
@@ -121,4 +127,30 @@
 		yield return new WaitForSeconds(duration);
 		ZoomInCompleteEvent(Room);
 	}
+
+	private void SetAlpha(float alpha)
+	{
+		m_Btn.GetComponent<UISprite>().alpha = alpha;
+		m_Lbl.alpha = alpha;
+	}
+
+	private void LockedClickHandler()
+	{
+		// Restarted on every click, so quick taps never run two pulses at once.
+		StopCoroutine("PulseLockedCR");
+		StartCoroutine("PulseLockedCR");
+	}
+
+	// Brightens the button and label, then fades them back to the locked alpha.
+	private IEnumerator PulseLockedCR()
+	{
+		const float duration = 0.3f;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			SetAlpha(Mathf.Lerp(TH_UIMap.DisabledAlpha, 1f, 1f - elapsed / duration));
+			yield return null;
+		}
+	}
 }
